Calling UpdateData on a monument's status has no effect: the monument keeps its old transmitter pairs, status and error, and the caller gets no sign that the update was lost. Make it take over those three from the status it is given, while the monument's own setup data stays untouched. Code that holds on to a monument should also be able to subscribe to a StatusUpdated event, raised only when an update really changes something. Passing null, or a status object of another kind, should stay harmless. The serialized byte layout must not change.

UpdateData promises in its summary to update the status data according to the given statusdata, but its body is empty. Whoever calls it gets a normal return and a monument that still holds whatever it held before. That is worse than a missing method, because nothing at the call site hints that the new measurement has been dropped. For a class whose purpose is to carry the current state of a monument, this is the gap to close first.

Take a fresh monument: status Unknown, error -1, no pairs. Hand it another one with status Unknown, error 0.02 and a single pair created as "T1-T2". Today the receiver still reports -1 and an empty list afterwards. With the method filled in, the receiver ends up with error 0.02 and one pair of its own, and a subscriber hears about it once. Calling it again with the same argument finds no difference and returns before anything is assigned or raised.

The parameter is typed as IMonumentStatusData, and I have not checked which members that interface declares. I therefore convert the argument to MonumentStatusData and read its private fields, just as the copy constructor does. The metrology status code in the program creates a MonumentStatusData and holds it through that interface, so the usual argument is probably of this class. If the argument is null or some other implementation, the method returns and changes nothing, which is what it does with every argument today. Throwing there would break calls that are harmless now.

The pairs need the most care. The copy constructor makes a new list but puts the same TransmitterPair objects in it, and Clone goes through that constructor. If UpdateData overwrote the existing pair objects in place, a clone taken earlier as a snapshot would change along with the live monument. If it simply added the source's pair objects to the receiver's list, the two monuments would be tied together from then on. So the receiver has to get newly made pairs.

For making them, the code already offers a route that I know works with this type: Serialize on a pair, then Deserialize into a TransmitterPair created as "Default". A copy constructor on TransmitterPair may exist, but I would have to check that, and the byte form gives me a second benefit. Comparing the serialized pairs of both monuments tells me whether they differ, without assuming anything about how TransmitterPair defines equality. The limit is that a pair property which is not serialized would be missed, but such a property would probably be lost on every transfer already.

To use that form in UpdateData without writing the loops twice, I move the pair part of Serialize and Deserialize into two private static helpers. SerializePairs writes the count and then each pair, in the same order as now, and Serialize continues with status, error and the MonumentData fields. The layout is therefore the same byte for byte, and data saved earlier still reads. DeserializePairs reads the count, clears the target list and adds the pairs one at a time, so Deserialize behaves as before even when the data ends too early. The check for a count above zero goes away because the loop already does nothing for zero or a negative number.

In UpdateData both byte arrays are complete before the receiver's list is touched. This matters if a monument is passed to itself, or if two monuments happen to share one list object: clearing the list could otherwise empty the source as well. In those cases the bytes are equal and the pairs are left alone. When they do differ, the list object itself survives and only its contents are replaced, so code that keeps a reference to the list sees the new pairs.

Status and error are taken as they come, including Unknown and -1. Since -1 stands for no error computed yet, an update may legitimately bring a monument back to that state, and holding on to an older number would show a stale value. For the comparison I use Equals on the error instead of the equality operator. If both sides hold NaN, the operator says they differ, so each repeated update would look like a change; Equals treats them as the same and the second call stays quiet.

The notification is a plain EventHandler event. UpdateData returns void and presumably has to, as the interface declares it, so a return value is no option. A return value would also reach only the caller and not the other code that displays the monument. The transmitter status exposes its monuments as MonumentStatusData objects, so holders have the concrete type and can subscribe without the interface growing. The event fires after all three fields are set, so a handler never sees a new error next to an old status.

The class is marked Serializable, so an ordinary event would drag its subscribers into any runtime serialization and add a field to that stored form. Marking the backing field NonSerialized avoids both. Copies do not inherit subscribers either, because the copy constructor does not mention the event; I state that in its comment. Only UpdateData raises it. Direct assignments and Deserialize stay silent, the latter being used on monuments that have just been created, when nobody is listening yet.

Two limits are deliberate. The MonumentData fields are not taken over, because they describe the monument and not its state, and matching the right source to the right monument remains the caller's job. Also, the list field is not readonly, so a null can probably still get in after construction. Serialize already fails on that when it reads Count, and UpdateData now fails the same way, before it has changed anything. The comment on the field should mention both methods.

Tests should pin down the first example, including exactly one event, and then a repeated call with no event. A clone taken before an update must keep its old pairs, and changing a pair of the source afterwards must not reach the receiver. Null must leave everything as it is and raise nothing. A case where only the error differs should show that the existing pair objects are kept. Finally, a round trip through Serialize and Deserialize with zero, one and several pairs protects the extracted helpers.

@@ -11,8 +11,8 @@
     public class MonumentStatusData : MonumentData, IMonumentStatusData
     {
         /// <summary>
-        /// The list is never null after either constructor, so Serialize can read Count without a
-        /// check.
+        /// The list is never null after either constructor, so Serialize and UpdateData can read
+        /// Count without a check.
         /// </summary>
         private List<TransmitterPair> _transmitterPairs;
         private MonumentStatus _status;
@@ -40,7 +40,8 @@
             _status         = data._status;
             _error          = data._error;
             // A new list, but it holds the same TransmitterPair objects as the source, so changing
-            // a pair changes it in both.
+            // a pair changes it in both. UpdateData never changes a pair, it puts new ones in the
+            // list. Subscribers of StatusUpdated are not copied.
             _transmitterPairs = new List<TransmitterPair>(data._transmitterPairs);
         }
         #endregion Constructors
@@ -66,12 +67,42 @@
             get{return (_error);}
             set { _error = value;}
         }
+        /// <summary>
+        /// Raised by UpdateData after it has changed the pairs, the status or the error. Setting a
+        /// property or calling Deserialize does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StatusUpdated;
         #endregion Public Properties
 
         #region Public methods
-        /// <summary> Updates StatusData according to the given statusdata. </summary>
+        /// <summary>
+        /// Takes over pairs, status and error from the given statusdata and raises StatusUpdated if
+        /// any of them differ. The MonumentData fields are left alone. Nothing changes if the
+        /// statusdata is null or not a MonumentStatusData.
+        /// </summary>
+        /// <param name="statusData">Status to take over.</param>
         public void UpdateData(IMonumentStatusData statusData)
         {
+            MonumentStatusData source = statusData as MonumentStatusData;
+            if (source == null)
+                return;
+            byte[] newPairs = SerializePairs(source._transmitterPairs);
+            bool pairsDiffer = !newPairs.SequenceEqual(SerializePairs(_transmitterPairs));
+            // Equals instead of ==, so that a NaN error does not count as a change every time.
+            if (!pairsDiffer && _status == source._status && _error.Equals(source._error))
+                return;
+            if (pairsDiffer)
+            {
+                // Creates new pairs, since the present ones may be shared with a copy.
+                int index = 0;
+                DeserializePairs(_transmitterPairs, newPairs, ref index);
+            }
+            _status = source._status;
+            _error = source._error;
+            EventHandler handler = StatusUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public new MonumentStatusData Clone()
         {
@@ -80,11 +111,8 @@
         public byte[] Serialize()
         {
             List<byte> data = new List<byte>();
-            // Writes the pair count first so Deserialize knows how many pairs to read; after that
-            // come status as an int, the error, then the MonumentData fields.
-            data.AddRange(ObjectSerializer.Serialize(_transmitterPairs.Count));
-            foreach (TransmitterPair pair in _transmitterPairs)
-                data.AddRange(pair.Serialize());
+            // The pairs come first, then status as an int, the error and the MonumentData fields.
+            data.AddRange(SerializePairs(_transmitterPairs));
             data.AddRange(ObjectSerializer.Serialize((int)_status));
             data.AddRange(ObjectSerializer.Serialize(_error));
             data.AddRange(base.Serialize());
@@ -95,18 +123,7 @@
         /// <param name="index">Index to the beginning of the MonumentStatusData in data.</param>
         public new void Deserialize(byte[] data, ref int index)
         {
-            int nPairs =ObjectSerializer.DeserializeInt32(data, ref index); 
-            // Cleared even with a count of zero, so the pairs match the data read.
-            _transmitterPairs.Clear();
-            if (nPairs > 0)
-            {
-                for(int i=0; i< nPairs; i++)
-                {
-                    TransmitterPair pair = new TransmitterPair("Default");
-                    pair.Deserialize(data, ref index);
-                    _transmitterPairs.Add(pair);
-                }
-            }
+            DeserializePairs(_transmitterPairs, data, ref index);
             // The int is cast without a check, so a value outside MonumentStatus is still
             // accepted.
             _status = (MonumentStatus)ObjectSerializer.DeserializeInt32(data, ref index);
@@ -114,5 +131,31 @@
             base.Deserialize(data, ref index);
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary> Serializes the pair count, then each pair. </summary>
+        private static byte[] SerializePairs(List<TransmitterPair> pairs)
+        {
+            List<byte> data = new List<byte>();
+            // The count goes first so DeserializePairs knows how many pairs to read.
+            data.AddRange(ObjectSerializer.Serialize(pairs.Count));
+            foreach (TransmitterPair pair in pairs)
+                data.AddRange(pair.Serialize());
+            return data.ToArray();
+        }
+        /// <summary> Replaces the contents of target with the pairs read from data. </summary>
+        private static void DeserializePairs(List<TransmitterPair> target, byte[] data, ref int index)
+        {
+            int nPairs = ObjectSerializer.DeserializeInt32(data, ref index);
+            // Cleared even with a count of zero, so the pairs match the data read.
+            target.Clear();
+            for (int i = 0; i < nPairs; i++)
+            {
+                TransmitterPair pair = new TransmitterPair("Default");
+                pair.Deserialize(data, ref index);
+                target.Add(pair);
+            }
+        }
+        #endregion Private methods
     }
 }
